There is no way for other code to learn when a one-shot effect finishes. Callers can only poll the public stop flag, which is fragile because the object is hidden or destroyed on the next physics step. Callers need a notification when the last frame has played, and the ability to start playback and register for that notification in a single call.

Today FixedUpdate asks get_next_sprite_index for the next frame on every timer tick. When that call returns a negative index, FixedUpdate sets _isStoped and returns. On the following FixedUpdate the object is deactivated if _inPool is set, or destroyed otherwise, unless _donnotDestroy is set. Nothing in between tells anyone that playback ended. A caller that wants to chain something, such as spawning a follow-up effect or returning the object to a pool of its own, has to watch _isStoped. It has only one physics step to catch it before the object disappears, and a destroyed object cannot be polled at all.

The natural hook is the exact point where _isStoped becomes true. That is the one place the file decides playback is over. I add a public callback field that takes the finishing effect as its argument, so one handler can serve many pooled instances. I also add a Play overload that stores the handler and then calls the existing Play(). The parameterless Play stays as it is and does not clear the handler, so OnEnable with _autoPlay, and callers that never set a handler, behave exactly as before. I prefer this to a UnityEvent because the file already drives everything from code, and pooled callers probably want to pass a handler at play time.

Order matters. _isStoped is set before the handler runs, so a handler that calls Play() again resets _isStoped to false and the effect keeps going instead of being hidden. The field is read into a local first, so a handler that clears or swaps it does not affect the current call. Once stopped, FixedUpdate returns at the top, so the handler fires once per run. A looping effect (negative _playTimes) never returns -1 and so never fires it.

Example: three frames with _playTimes 1. Play shows 0, and ticks show 1, 2. On the next tick the count drops to 0 and the index is -1. Today that tick only sets _isStoped. With the new code it also invokes the handler with this effect, and the following step hides or destroys the object as before. A test should check that the handler fires exactly once for that setup, never for _playTimes -1, and that restarting from inside the handler keeps the object alive.

@@ -44,6 +44,17 @@
 
         private float _startScale;
         private float _endScale;
+
+        /// <summary>
+        /// Called once with this effect when the frames run out. Never called while looping forever.
+        /// </summary>
+        public System.Action<SEffectPlay> _onFinished;
+
+        public void Play(System.Action<SEffectPlay> onFinished)
+        {
+            _onFinished = onFinished;
+            Play();
+        }
 
         public void SetPosition(Vector2 pos)
         {
@@ -160,6 +171,13 @@
                 if ( index < 0 )
                 {
                     _isStoped = true;
+
+                    // Read once so a handler may clear or replace it, or call Play again to restart.
+                    var finished = _onFinished;
+                    if ( finished != null )
+                    {
+                        finished(this);
+                    }
                     return;
                 }
                 else
